A document's version list silently stops at the requested limit, 500 by default. The reply gives no hint that older or newer versions are missing, although a limited request already asks the service for the total. Callers need to know how many versions exist and whether the list they hold is complete, and they need a way to fetch the whole history in one call. Ordinary listing should still send one request, though it will now always ask for the total. Uploading a new version through a limited instance should go to the plain versions route, without list parameters.

The versions wrapper has two ways of limiting a list. The two-argument constructor formats the plain route and adds a limit of 500 to Query. The three-argument constructor formats OPERATION_LIMIT, which places both the limit and total=true inside the route, and leaves Query alone. Get then passes Operation and Query to the inherited call exactly once and hands back whatever arrives.

The weakness is in what the caller receives. GetData maps only the data array, so the reply has profiles and nothing else. The limited route explicitly asks for a total, yet no member receives one, and the default route does not ask at all. A caller holding 500 profiles cannot distinguish a document with exactly 500 versions from one with many more.

Take library L1 and document 42 with 620 versions. Today the two-argument constructor yields the route libraries/L1/documents/42/versions with limit 500 in Query, and if the service honours the limit, Items holds 500 entries and nothing signals the missing 120. With the new code Get requests libraries/L1/documents/42/versions?limit=500&total=true. Items still holds 500 entries, but TotalCount reads 620 and IsComplete is false. GetAll sees that 620 exceeds 500 and asks again with limit=620.

A second defect comes from the same cause. The comment in the three-argument constructor says that an upload through Post on such an instance goes to the route with the query string attached, because both calls use Operation. For limit 3 that means uploading to libraries/L1/documents/42/versions?limit=3&total=true. The parameters belong to listing, so they have no business there. If Operation always holds the bare route and the list parameters are appended only when a list is requested, the upload target becomes libraries/L1/documents/42/versions without touching the upload methods.

That suggests the shape of the solution. LIST_QUERY holds just the parameter part, DEFAULT_LIMIT holds 500, and the shorter constructor delegates to the longer one. The instance remembers its limit, and a private RequestVersions builds the list route for whatever limit it is given. Get calls it once with the instance's limit, and GetAll can call it again with a larger one. A limited Get produces the same string as before, since appending ?limit=3&total=true to the plain route gives what the old template gave.

I consider keeping the limit in Query, as the two-argument constructor does now. The trouble is the second request: it needs a different limit, so I would have to replace an entry in an inherited collection and restore it afterwards. An instance whose state changes during a read is harder to reason about. Leaving Query empty in this class and carrying the parameters in the route follows what the limited constructor already does.

Another option is for GetAll to construct a second wrapper with the bigger limit. Other wrappers in the program are created with their Connector assigned in an object initializer, so a nested instance would need the same connector copied across, along with anything else the base class holds. Staying on one instance avoids that question altogether.

Fetching page by page is the more conventional answer, but it needs an offset or cursor parameter, and nothing in these lines shows that the endpoint accepts one. The limit and total parameters are already in use on this very route. Repeating the request with the reported total transfers the first batch twice, which is wasteful for long histories, but it relies on no new parameter. It also returns one coherent reply instead of pages I would have to stitch together.

TotalCount has to be nullable. With a plain int, a reply that lacks total_count would read as zero, and any list would then look complete. With int?, a missing total leaves IsComplete false, which is the honest answer when completeness cannot be established. I expect the total to sit beside data at the top level of the reply, which is probably right for a flat array, but it should be checked against a real response. If it sits elsewhere, the property stays null and GetAll simply returns the first reply.

The repeat must always end. The loop continues only while the reply is incomplete and its total is greater than the limit just used, and that total becomes the next limit, so limits strictly increase. If the service caps lists at 500 and keeps reporting 620, the second request uses 620, the condition 620 > 620 fails, and the caller gets 500 items with IsComplete still false. If a version is checked in between the two calls and the total rises to 621, one further request follows.

There is also the case where the total is within the limit but fewer profiles arrive, perhaps because some versions are withheld from the user. Asking again with a smaller or equal number could not help, so GetAll stops and leaves the incomplete reply for the caller to judge. A null reply also ends the loop and is returned as null, even after a successful first request. That follows Get, which passes a null through, and it avoids presenting a partial list after a failed repeat.

For existing callers, both constructors keep their signatures, and Get keeps its return type and single request. The visible difference for the default constructor is that total=true now accompanies the limit of 500. The service already receives that pair from limited instances, so I regard this as safe. I do not add any validation of the limit, because values such as zero are forwarded unchanged now and there is no reason to start rejecting them here.

Some comments stop being true along the way. The introduction at the top says that list endpoints add their limit to the inherited Query, which now needs an exception for versions. The class summary says the constructor decides which query the request carries, whereas it will decide the size of the first list request. The timing around the inherited call moves into RequestVersions, so each request is measured separately, while Get and GetAll keep their own trace entries and log the count on exit.

Tests would need a substitute for the inherited call that records routes. They should pin a single request from Get for limit 3, with the same route as before, and two from GetAll when seven versions exist, using limits 3 and 7. They should also cover a capped service, a missing total, a total equal to the item count, and a null second reply. Finally, an upload on a limited instance should be seen going to the route with no question mark in it.

@@ -2,7 +2,8 @@
  * Wraps one library's REST endpoints for document locks, document lists, document security,
  * captions, document versions and document types, with one small class per endpoint built on
  * WRestApiBase. Each constructor formats its route template into Operation, and the list endpoints
- * also add a limit of 500 to the inherited Query. The public Get, Post or Delete passes that route
+ * also add a limit of 500 to the inherited Query, except document versions, which append the limit
+ * to the route of each list request. The public Get, Post or Delete passes that route
  * to the matching inherited generic call, times it with a Stopwatch, and logs the trace and the
  * elapsed milliseconds. Nested DataContract classes map JSON field names to properties, so the
  * serializer behind the inherited calls reads and writes those names. The route is fixed when the
@@ -339,22 +340,26 @@
 
     /// <summary>
     /// Lists a document's versions or uploads a new version, both on the same route. The
-    /// constructor used decides which query the request carries.
+    /// constructor used decides how many versions the first list request asks for. Get sends only
+    /// that request, while GetAll asks again when the document has more versions.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class WRestDocumentVersions : WRestApiBase
     {
         const string OPERATION = "libraries/{0}/documents/{1}/versions";                                // get the list of all versions
         /// <summary>
-        /// The limited template puts limit and total=true into the route itself. For example, limit
-        /// 3 gives "libraries/L1/documents/42/versions?limit=3&amp;total=true".
-        /// </summary>
-        const string OPERATION_LIMIT = "libraries/{0}/documents/{1}/versions?limit={2}&total=true";     // limit the list of versions returned
+        /// Every list request appends this to Operation. total=true asks the service to report how
+        /// many versions exist. For example, limit 3 gives
+        /// "libraries/L1/documents/42/versions?limit=3&amp;total=true".
+        /// </summary>
+        const string LIST_QUERY = "?limit={0}&total=true";     // limit the list of versions returned
+
+        /// <summary>   Number of versions to ask for when the caller names no limit.</summary>
+        const int DEFAULT_LIMIT = 500;
 
         public WRestDocumentVersions(string library, string docId)
-        {
-            Operation = string.Format(OPERATION, library, docId);
-            Query.Add("limit", "500");
+            : this(library, docId, DEFAULT_LIMIT)
+        {
         }
 
         /// <summary>   Constructor to limit the returned list of versions.</summary>
@@ -364,11 +369,14 @@
         /// <param name="limit">    The maximum number of document versions to return. </param>
         public WRestDocumentVersions(string library, string docId, int limit)
         {
-            // This constructor adds nothing to Query. An upload through Post on an instance built
-            // this way goes to the route with that query string attached, since both calls use
-            // Operation.
-            Operation = string.Format(OPERATION_LIMIT, library, docId, limit);
-        }
+            // Operation stays free of list parameters, because Post uploads to it. Nothing is added
+            // to Query either, because each list request carries its limit through LIST_QUERY.
+            Operation = string.Format(OPERATION, library, docId);
+            Limit = limit;
+        }
+
+        /// <summary>   Number of versions the first list request asks for.</summary>
+        int Limit { get; set; }
 
         string Operation { get; set; }
 
@@ -381,19 +389,70 @@
             /// </summary>
             [DataMember(Name = "data")]
             public WRestResponseContracts.DocProfile[] Items { get; protected set; }
-        }
-
+
+            /// <summary>
+            /// Number of versions the document has, which can exceed the number of Items. It is null
+            /// when the service reports no total.
+            /// </summary>
+            [DataMember(Name = "total_count")]
+            public int? TotalCount { get; protected set; }
+
+            /// <summary>
+            /// True when Items is known to hold every version. Without a reported total this cannot
+            /// be known, so the value is false.
+            /// </summary>
+            [IgnoreDataMember]
+            public bool IsComplete
+            {
+                get { return TotalCount.HasValue && (Items?.Length ?? 0) >= TotalCount.Value; }
+            }
+        }
+
+        /// <summary>   Gets the versions with a single request, up to the limit.</summary>
+        ///
+        /// <returns>   GetData object. IsComplete tells whether the limit cut the list short.</returns>
         public GetData Get()
         {
             Log.TraceEnter();
-            var watch = new System.Diagnostics.Stopwatch();
-            watch.Start();
-
-            var obj = Get<GetData>(Operation, Query);
-
-            watch.Stop();
-            Log.Debug($"performance: {watch.ElapsedMilliseconds} ms");
+            var obj = RequestVersions(Limit);
             Log.TraceExit($"count: {obj?.Items?.Length}");
+            return obj;
+        }
+
+        /// <summary>   Gets all versions, repeating the request when the limit was too small.</summary>
+        ///
+        /// <returns>   GetData object. IsComplete is still false when the service returns fewer
+        ///             versions than it reports, or reports no total.</returns>
+        public GetData GetAll()
+        {
+            Log.TraceEnter();
+            var limit = Limit;
+            var obj = RequestVersions(limit);
+
+            // The reported total becomes the next limit. The limit grows with every turn, so a
+            // service that caps its lists ends the loop instead of being asked forever.
+            while (obj != null && !obj.IsComplete && obj.TotalCount > limit)
+            {
+                limit = obj.TotalCount.Value;
+                obj = RequestVersions(limit);
+            }
+
+            Log.TraceExit($"count: {obj?.Items?.Length}");
+            return obj;
+        }
+
+        /// <summary>   Sends one list request and logs its duration.</summary>
+        ///
+        /// <param name="limit">    The maximum number of document versions to return. </param>
+        GetData RequestVersions(int limit)
+        {
+            var watch = new System.Diagnostics.Stopwatch();
+            watch.Start();
+
+            var obj = Get<GetData>(Operation + string.Format(LIST_QUERY, limit), Query);
+
+            watch.Stop();
+            Log.Debug($"performance: {watch.ElapsedMilliseconds} ms");
             return obj;
         }
 
